When the weighted spawner picked for a cycle cannot produce a visitor, the turn passes to whichever spawners come later in the list, thieves included. Thieves can therefore exceed their computed share, and can even arrive when that share is zero, while the next customer depends on list order instead of weight. A failed pick should hand the turn to ordinary customers only, in proportion to their weights, with each weighted spawner tried at most once per cycle. Customers with no weight stay a last resort. Conditional spawners, timed spawners, the capacity limit and cooldowns stay as they are.

The weighted part of SpawnCoroutine is a roulette. It draws rand between zero and _maxAssignedWeight, walks _weigthtedVisitorSpawners subtracting each AssignedWeight, and lets a spawner try once rand is at or below zero. As long as the first spawner reached succeeds, the shares are respected. The trouble starts when TrySpawn returns false, because the loop keeps walking with rand already at or below zero.

From that point every later spawner passes the rand <= 0f check, whatever its share. So the share only decides who goes first, and position in the list decides who goes next. Nothing in that loop looks at the id before trying, so a thief spawner sitting after a failed customer spawner gets a turn it never won.

The clearest case is a thief share of zero. Take a list of DEFAULT with share 1 and then THIEF with share 0, and a draw of 0.5. DEFAULT brings rand to -0.5 and tries; if it fails, THIEF subtracts 0, rand is still -0.5, and the thief tries. A player who has pushed thieves down to nothing can still get one, simply because a customer spawner had nothing to offer.

The same walk distorts the customers. Take A 0.4, B 0.1, C 0.3 and THIEF 0.2, in that order, with a draw of 0.25. A takes rand to -0.15 and tries. If A fails, B always goes next, and C is reached only if B fails as well, even though C carries three times the weight of B. The intent of the weights is lost exactly when a second choice is needed.

After the roulette there is a fallback that tries every non-thief spawner in list order. It shows what the design wants: a failed pick should still bring a customer, and thieves should not profit from it. But it runs only after the roulette walk has already offered the turn to later thieves, so the exclusion comes too late. It also asks customer spawners that have just refused a second time within the same cycle.

I want one draw that owns the whole weighted decision. The first pick is made among all eligible spawners by share. If it fails, the picked spawner and all thief spawners leave the candidates, and the draw repeats among what remains. In a single cycle, then, a thief can come only from the first pick, which is where its share is defined.

A smaller remedy would be to break out of the roulette after the first failure and let the existing fallback run. That closes the thief leak, but the fallback still goes in list order, so B would keep beating C in the example above, and the failed spawner would be asked again. Redrawing costs little more code and makes the second choice follow the same rule as the first.

The redraw needs a total that matches the current candidates, so a total recorded once in EnableSpawn no longer helps. I compute it inside the draw and drop _maxAssignedWeight altogether. This also removes a value that every method changing the shares would have to keep in step. IncrementThiefProbability is such a method, and ShopManager calls it with the thiefProbIncrement constant, so having the draw read the shares as they stand is the safer arrangement.

With the new lines, the zero-share example behaves properly. TrySpawnWeighted collects every spawner that is not a thief or whose share is above zero, so THIEF at 0 is never a candidate. DEFAULT is drawn and fails, the candidates are empty, and the method returns false. No visitor arrives in that cycle through the weighted route, which is the honest outcome when the only customer spawner has nothing.

In the four-spawner example, a first draw of 0.25 still picks A, since the total is about 1 and the walk is the same. When A fails, both A and THIEF leave, and B 0.1 and C 0.3 remain with a total of 0.4. A random value of 0.5 gives 0.2; B brings it to 0.1 and C to -0.2, so C tries. Over many cycles B gets about a quarter of those second chances and C the rest.

Spawners with no share need care. The current fallback reaches a customer spawner whose weight is zero, and I want to keep that as a last resort rather than silently silence it. The draw skips zero shares while any positive share remains, and when the total is zero it returns the first candidate, so those customers are tried in list order at the very end. Starting from the first candidate and remembering the last positive one also covers a rounding remainder in rand, so the draw always returns something from a non-empty list.

Two differences follow that a player could in principle notice. A customer spawner that fails is not asked again in the same cycle; both attempts today use the same _time, so a repeat probably gives the same answer, but if TrySpawn rolls its own dice, arrivals drop slightly, and that still has to be checked. Also, when one thief spawner fails, another thief spawner no longer inherits its turn; a customer does.

The rest of the cycle keeps its shape. The weighted draw sits inside the same capacity check, after the timed spawners, and runs only if nothing has spawned yet. _thiefsInShop still rises only when a spawner with id THIEF succeeds, now inside TrySpawnWeighted, and the debug output around each attempt moves along with it. The summary on SpawnCoroutine describes a separate fallback step, so it has to change as well.

A test should use stub spawners with fixed answers. It should pin down that a thief with share 0 is never asked, that after a failed customer no thief is asked, that a failed thief leads to a customer, and that no spawner is asked twice in one cycle. A seeded run with A failing should show B and C succeeding at roughly one to three, and a zero-weight customer should be asked only after every weighted one has refused.

@@ -62,7 +62,6 @@
     private int _shopLevel;
 
     private int _maxDungeonVisited;
-    private float _maxAssignedWeight;
     private Coroutine _spawnCoroutine;
 
     public static event System.Action<Agent> OnVisitorLeft;
@@ -210,15 +209,6 @@
         thiefSpawners.ForEach(x => x.AssignedWeight = _thiefsProb * x.weight * inverseThiefMaxWeight);
         otherSpawners.ForEach(x => x.AssignedWeight = othersProb * x.weight * inverseOthersMaxWeight);
 
-        // The total is the range for the roulette draw in SpawnCoroutine. It is about 1 when both
-        // groups have spawners, and about 1 - _thiefsProb when there is no thief spawner.
-        _maxAssignedWeight = 0f;
-
-        for (var i = 0; i < _weigthtedVisitorSpawners.Count; i++)
-        {
-            _maxAssignedWeight += _weigthtedVisitorSpawners[i].AssignedWeight;
-        }
-
         // The overcapacity stat is truncated to a whole visitor count. For example, 4.7 gives 4.
         _maxNumberOfVisitors = (int)ShopManager.Instance.shopStats["overcapacity"];
         _spawnCoroutine = StartCoroutine(SpawnCoroutine());
@@ -252,7 +242,7 @@
 
     /// <summary>
     /// Shifts the thief share by v from its current value instead of from config, then renormalises
-    /// both groups exactly as EnableSpawn does.
+    /// both groups exactly as EnableSpawn does. The next weighted draw uses the new shares.
     /// </summary>
     public void IncrementThiefProbability(float v)
     {
@@ -290,8 +280,8 @@
     /// <summary>
     /// Each cycle makes at most one spawn attempt chain and stops at the first success. Conditional
     /// spawners whose condition holds go first, and they ignore the capacity limit. Below capacity,
-    /// timed spawners follow, then a weighted roulette draw, then every non-thief weighted spawner
-    /// as a fallback. After that the loop waits a random cooldown.
+    /// timed spawners follow, then the weighted draw in TrySpawnWeighted. After that the loop waits
+    /// a random cooldown.
     /// </summary>
     private IEnumerator SpawnCoroutine()
     {
@@ -338,48 +328,9 @@
                     EvsaLin.Utils.Debug.AddLine();
                 }
 
-                // Roulette pick: subtract each share from a draw in [0, _maxAssignedWeight]; the
-                // first spawner that takes it to zero or below tries. For example, with thief 0.2
-                // and default 0.8, a draw of 0.5 leaves 0.3 after thief and -0.5 after default, so
-                // default tries. If that spawner fails, rand stays below zero, so each later
-                // spawner also tries in turn.
-                var rand = UnityEngine.Random.value * _maxAssignedWeight;
-                for (var i = 0; i < _weigthtedVisitorSpawners.Count && !spawned; i++)
-                {
-                    rand -= _weigthtedVisitorSpawners[i].AssignedWeight;
-                    if (rand <= 0f)
-                    {
-                        EvsaLin.Utils.Debug.AddTab();
-                        spawned = _weigthtedVisitorSpawners[i].TrySpawn(_time);
-                        EvsaLin.Utils.Debug.RemoveTab();
-                        EvsaLin.Utils.Debug.AddLine("spawned is {0}".FormatAs(spawned.ToString()));
-                        EvsaLin.Utils.Debug.AddLine();
-                        if (spawned)
-                        {
-                            // Only successes from a spawner with id THIEF raise the thief count.
-                            if (_weigthtedVisitorSpawners[i].id == "THIEF")
-                            {
-                                _thiefsInShop++;
-                            }
-                        }
-                    }
-                }
-
-                // Fallback so a failed roulette pick can still bring a non-thief customer. Thief
-                // spawners are skipped here.
                 if (!spawned)
                 {
-                    for (var i = 0; i < _weigthtedVisitorSpawners.Count && !spawned; i++)
-                    {
-                        if (_weigthtedVisitorSpawners[i].id != "THIEF")
-                        {
-                            EvsaLin.Utils.Debug.AddTab();
-                            spawned = _weigthtedVisitorSpawners[i].TrySpawn(_time);
-                            EvsaLin.Utils.Debug.RemoveTab();
-                            EvsaLin.Utils.Debug.AddLine("spawned is {0}".FormatAs(spawned.ToString()));
-                            EvsaLin.Utils.Debug.AddLine();
-                        }
-                    }
+                    spawned = TrySpawnWeighted();
                 }
             }
 
@@ -395,6 +346,66 @@
         }
     }
 
+    /// <summary>
+    /// Draws weighted spawners by share until one spawns. Thieves take part only in the first draw,
+    /// so a failed pick always passes the turn to ordinary customers. No spawner is tried twice.
+    /// </summary>
+    private bool TrySpawnWeighted()
+    {
+        // A thief spawner without any share must never be tried, not even as a last resort.
+        var candidates = _weigthtedVisitorSpawners.FindAll(x => x.id != "THIEF" || x.AssignedWeight > 0f);
+
+        while (candidates.Count > 0)
+        {
+            var picked = DrawByAssignedWeight(candidates);
+
+            EvsaLin.Utils.Debug.AddTab();
+            var spawned = picked.TrySpawn(_time);
+            EvsaLin.Utils.Debug.RemoveTab();
+            EvsaLin.Utils.Debug.AddLine("spawned is {0}".FormatAs(spawned.ToString()));
+            EvsaLin.Utils.Debug.AddLine();
+
+            if (spawned)
+            {
+                // Only successes from a spawner with id THIEF raise the thief count.
+                if (picked.id == "THIEF")
+                {
+                    _thiefsInShop++;
+                }
+                return true;
+            }
+
+            candidates.RemoveAll(x => x == picked || x.id == "THIEF");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Roulette pick over a non-empty list: subtracts each share from a draw in [0, total] and
+    /// returns the spawner that takes it to zero or below. Spawners without a share are returned,
+    /// in list order, only when no candidate has one.
+    /// </summary>
+    private WeightedVisitorSpawner DrawByAssignedWeight(List<WeightedVisitorSpawner> candidates)
+    {
+        var total = 0f;
+        candidates.ForEach(x => total += x.AssignedWeight);
+
+        var picked = candidates[0];
+        var rand = UnityEngine.Random.value * total;
+        foreach (var candidate in candidates.FindAll(x => x.AssignedWeight > 0f))
+        {
+            picked = candidate;
+            rand -= candidate.AssignedWeight;
+            if (rand <= 0f)
+            {
+                break;
+            }
+        }
+
+        return picked;
+    }
+
     private float SumAllWeights(List<WeightedVisitorSpawner> weigthtedVisitorSpawners)
     {
         // Starting just above zero keeps the reciprocals in EnableSpawn and
